The editable column can only be edited with the mouse. Opening a cell takes a click, and filling in several rows means going back to the mouse for each one. Please let F2 open the cell of the focused row, and let Up, Down, Tab and Shift+Tab in the open box save the text and carry on in the neighbouring row, with the selection following. Tab past the last row should still leave the list. Ending an edit should give the keyboard back to the list. The box must also sit on the right cell when the list is scrolled sideways.

Today the only code that opens the edit box sits inside OnMouseDown. Once the click is known to be in the editable column, that method copies the cell text, sizes and places the box, shows it, selects the text and takes focus. Nothing there can be reached without a mouse event, because the position of the box comes from xLastPos and xNextPos, two locals that are worked out from the click.

So the first need is a way to open the box that starts from a row and not from a click. I put that into BeginCellEdit, which takes the item, records it together with EDITABLECOLUMNINDEX as the cell under edit, and does the same text, show, select and focus steps in the same order. The mouse path calls it with m_editedItem, so a click and a key press end in exactly the same state.

Without a click, the rectangle has to come from somewhere else. I could add up column widths again, but the sub-item already has a Bounds property in client coordinates, and the box is a child of the list, so the two agree directly. Bounds also accounts for sideways scrolling, which the present sum does not, since xLastPos starts at 0 however far the list is scrolled.

That difference matters for the mouse as well. Take widths 100, 150 and 80 with the list scrolled 60 pixels to the right, so the editable column is drawn from 40 to 190. A click at 220 is over the third column, yet today it falls between 100 and 250, counts as the editable column, and puts the box at 100. A click at 70, which really is on the editable cell, falls between 0 and 100 and opens nothing.

If I used Bounds for placement and left the walk starting at 0, the click at 220 would open a box some way from the pointer, which is hardly better. Starting the walk at the row's own left edge cures both: with m_editedItem.Bounds.Left at -60 the edges are -60, 40, 190 and 270, so 70 lands on the editable column and gets a box at 40 that is 150 wide, while 220 lands on the third column and opens nothing. Unscrolled, the left edge should be 0 and the edges are those of today.

For opening by key I use F2, the usual Windows key for editing in place. OnKeyDown calls the base method first, so any KeyDown handler attached to the list sees the key before I do and can mark it handled to keep F2 for itself. Only then, if the focused row has a cell in the editable column, does the row scroll into view and the box open. EnsureVisible belongs to the keyboard paths alone; on a mouse-down it could shift a half-visible row under the pointer.

For moving between rows, handling the keys in the box's KeyPress handler is the tempting place, since OnEditboxKeyPressed is already there. It does not work: arrow keys produce no KeyPress, and Tab is normally taken by the form as focus navigation before the box sees it. ProcessCmdKey is offered the key earlier and passes from the box up to its parent, so one override in the list can catch all four. It acts only while an edit is open and the box has focus; everything else goes to the base method.

MoveEdit does the step. It looks for the next row in the given direction, and only if it finds one does it commit the open text through EndEdit, move selection and focus to the new row, scroll it into view and open the box there. The target is held as an item and not as an index, so if the commit leads some handler to reorder the rows, the edit still opens on the row that was chosen.

The two ends of the list need a decision, and I treat the arrows and Tab differently. Down on the last row does nothing and leaves the box open with its text, which is less surprising than closing it. Tab on the last row and Shift+Tab on the first fall through to the base method, so the form moves focus on as it does now and the loss of focus commits the text. Swallowing Tab there would trap a keyboard user inside the list.

Rows may also have fewer sub-items than the list has columns, and indexing one of those would throw. HasEditableCell checks for a null item, for the column and for the sub-item; F2 does nothing on such a row and the row moves pass over it. The click path keeps indexing the cell directly, as it does today, because this work is not about changing what a click does there.

Closing the box needs attention too. Both CancelEdit and EndEdit simply hide it, and when a focused control is hidden Windows Forms normally hands focus to the next control in tab order, which is probably not the list. A user who presses Enter would then find F2 dead. So when the box still has focus, both methods now focus the list before hiding it. When EndEdit runs because focus has already gone elsewhere, the box no longer reports focus, and I do not pull it back.

Focusing the list raises LostFocus on the box, and that calls EndEdit again. The order already in place covers this: both methods clear m_editedItem before anything moves focus, and EndEdit writes only when that field is set. The nested call therefore finds no row and returns. I only have to put the Focus call after the field is cleared and before Hide, which also keeps Escape from writing the discarded text.

As a worked case, take three rows whose editable cells read a, b and c, with the first one open and x typed over it. Today Down only moves the caret in the single-line box, and Tab leaves the box for another control. With the new handling, Down writes x to the first row, selects the second and opens the box there with b selected. Two more presses of Down bring the box to c and then leave it there, and Tab from c goes out of the list.

Tests should pin down that case, Shift+Tab on the first row, Escape after an F2 with focus back on the list and the old text kept, a row without a second sub-item being stepped over, and the two scrolled clicks above. Two limits remain. EnsureVisible scrolls only vertically, so an editable column that is entirely off to the side stays there when F2 is pressed. The moves also follow item index, which in a grouped list may differ from the order on screen, so it is worth checking whether any list here uses groups.

@@ -1,6 +1,7 @@
 /*
  * Details list in which column 1 can be edited in place through one shared TextBox child. A
- * mouse-down on that column places the box over the cell and fills it with the cell text. Enter,
+ * mouse-down on that column, or F2 on the focused row, places the box over the cell and fills it
+ * with the cell text. Up, Down, Tab and Shift+Tab commit and reopen it on a neighbouring row. Enter,
  * loss of focus, scrolling or a column resize commits the text through EndEdit, while Escape
  * discards it through CancelEdit. The row and column under edit are held in m_editedItem and
  * m_selectedSubitemIndex between these calls.
@@ -52,6 +53,18 @@
             base.OnColumnWidthChanging(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can claim F2 for themselves.
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.F2 && HasEditableCell(FocusedItem))
+            {
+                FocusedItem.EnsureVisible();
+                BeginCellEdit(FocusedItem);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             m_selectedSubitemIndex = -1;
@@ -62,8 +75,9 @@
             if (m_editedItem != null)
             {
                 int xMouse = e.X;
-                int xLastPos = 0;
-                int xNextPos = Columns[0].Width;
+                // The left edge of the row turns negative once the list is scrolled sideways.
+                int xLastPos = m_editedItem.Bounds.Left;
+                int xNextPos = xLastPos + Columns[0].Width;
                 int i;
                 // Walks the column edges left to right. With widths 100, 150 and 80, a click at x
                 // = 180 misses column 0 (0 to 100) and matches column 1 (100 to 250). The
@@ -83,16 +97,7 @@
 
                 if (m_selectedSubitemIndex == EDITABLECOLUMNINDEX)
                 {
-                    m_subItemText = m_editedItem.SubItems[m_selectedSubitemIndex].Text;
-                    // xLastPos and xNextPos still hold the matched column's edges, so the box
-                    // covers exactly that cell.
-                    m_editBox.Size = new Size(xNextPos - xLastPos, m_editedItem.Bounds.Bottom - m_editedItem.Bounds.Top);
-                    m_editBox.Location = new Point(xLastPos, m_editedItem.Bounds.Y);
-
-                    m_editBox.Show();
-                    m_editBox.Text = m_subItemText;
-                    m_editBox.SelectAll();
-                    m_editBox.Focus();
+                    BeginCellEdit(m_editedItem);
                 }
                 else
                 {
@@ -113,6 +118,66 @@
                 EndEdit();
             }
             base.WndProc(ref m);
+        }
+
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys typed in the box pass through here before the box or the form acts on them.
+            if (m_editedItem != null && m_editBox.Focused)
+            {
+                if (keyData == Keys.Up || keyData == Keys.Down)
+                {
+                    // Also swallowed on the first and last row, where the edit just stays open.
+                    MoveEdit(keyData == Keys.Down ? 1 : -1);
+                    return true;
+                }
+                // With no row left in that direction, Tab falls through and leaves the list.
+                if ((keyData == Keys.Tab && MoveEdit(1)) || (keyData == (Keys.Shift | Keys.Tab) && MoveEdit(-1)))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasEditableCell(ListViewItem item)
+        {
+            return item != null && Columns.Count > EDITABLECOLUMNINDEX && item.SubItems.Count > EDITABLECOLUMNINDEX;
+        }
+
+        private bool MoveEdit(int step)
+        {
+            // Rows without a cell in the editable column are passed over.
+            int index = m_editedItem.Index + step;
+            while (index >= 0 && index < Items.Count && !HasEditableCell(Items[index]))
+                index += step;
+            if (index < 0 || index >= Items.Count)
+                return false;
+
+            // Held as an item, so the target stays the same even if the commit reorders rows.
+            ListViewItem target = Items[index];
+            EndEdit();
+            SelectedItems.Clear();
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+            BeginCellEdit(target);
+            return true;
+        }
+
+        private void BeginCellEdit(ListViewItem item)
+        {
+            m_editedItem = item;
+            m_selectedSubitemIndex = EDITABLECOLUMNINDEX;
+            m_subItemText = item.SubItems[EDITABLECOLUMNINDEX].Text;
+            // The bounds of the cell already account for scrolling in both directions.
+            Rectangle cell = item.SubItems[EDITABLECOLUMNINDEX].Bounds;
+            m_editBox.Size = cell.Size;
+            m_editBox.Location = cell.Location;
+
+            m_editBox.Show();
+            m_editBox.Text = m_subItemText;
+            m_editBox.SelectAll();
+            m_editBox.Focus();
         }
 
         private void OnEditboxKeyPressed(object sender, KeyPressEventArgs e)
@@ -139,6 +204,9 @@
             // EndEdit that follows finds no item and writes nothing.
             m_selectedSubitemIndex = INVALIDSELECTION;
             m_editedItem = null;
+            // Hand the keyboard back to the list, not to the next control in tab order.
+            if (m_editBox.Focused)
+                this.Focus();
             m_editBox.Hide();
         }
 
@@ -150,6 +218,9 @@
             {
                 m_editedItem.SubItems[m_selectedSubitemIndex].Text = m_editBox.Text;
                 m_editedItem = null;
+                // Skipped when focus has already moved elsewhere, so it is never pulled back.
+                if (m_editBox.Focused)
+                    this.Focus();
                 m_editBox.Hide();
                 m_selectedSubitemIndex = INVALIDSELECTION;
             }
